The dropdown assumes its options stay put once they are created. If an option object is destroyed while the game runs, the next selection still calls Show or Hide on it. If the destroyed option was the current choice, the label keeps showing its name. If an option that never belonged to the dropdown raises the selection event, it becomes the choice anyway. And when nothing is left to pick, because every option failed to instantiate or only the chosen one remains, the button opens an empty panel. The dropdown should cope with all of these cases instead.

Today the dropdown builds its options once in Start. AddOptions asks AddOption for ids 0 to 3. AddOption keeps every instance that InstantiateNew returns non-null in mOptionsList and subscribes OnOptionSelected to its OptionSelected event. From then on the list is taken as the truth. OnOptionSelected sets SelectedOption, which writes value.OptionName into selectedOptionLabel and closes the panel. It then walks mOptionsList, hiding the chosen option and showing every other one. Open just switches the icons and activates the panel.

The weakness is that options are scene objects, and nothing stops them from being destroyed by some other script or by a scene change. A destroyed Unity object compares equal to null, but it stays in mOptionsList. The next time any option is picked, the loop calls Show or Hide on the dead entry, which probably touches its GameObject and throws a MissingReferenceException partway through. That leaves some options shown and some not. If the dead option was the current choice, mSelectedOption still points at it and the label keeps printing a name that no longer exists.

A second gap is that OnOptionSelected trusts its argument completely. It accepts null, which would throw inside the setter when it reads OptionName. It also accepts an option that was never part of this dropdown, which the setter would take as the choice and the loop would never hide. The event is public on the option, so anything holding a reference can raise it. The handler should check that the option is one of its own.

The third gap is in Open. With the normal four options, selecting "Option 0" leaves three visible, so the panel has content. But AddOption deliberately skips options that fail to instantiate. If only one option exists and it is selected, it is hidden, and Open shows a panel with nothing in it. If none instantiated at all, the dropdown opens onto an empty panel from the start. An empty panel that the user can only close again is pointless. The dropdown should simply stay closed.

I want one small routine, called at the top of both Open and OnOptionSelected, that drops destroyed entries from mOptionsList. List.RemoveAll with a predicate of currentOption == null does this in one line, because Unity's overloaded equality treats destroyed objects as null. The same routine has to notice when the current choice was among the casualties. That check needs care. mSelectedOption == null is also true before anything has ever been chosen, and in that case there is nothing to repair. So the test is that the reference itself is set, via object.ReferenceEquals against null, while Unity equality reports it as null. Only then is the selection cleared.

Clearing the selection raises the question of what the label should say. There is no text in the code for "nothing selected". The only sensible value is whatever the label shows before any choice is made, which is the text the scene gives it. So Start will remember selectedOptionLabel.text before adding options, and the SelectedOption setter will fall back to that remembered text when given null. This also makes the private setter safe for the null case, rather than throwing on value.OptionName. The setter still closes the panel, so its existing comment stays true.

For Open, I count the options that could actually be picked: entries in the pruned list that are not the current selection. If that count is zero, Open calls Close and returns, so the icons and mIsOpened stay consistent with a closed panel. OnClick needs no change. When mIsOpened is false it calls Open, and Open now decides for itself whether opening makes sense. I prefer this to putting the check in OnClick, because Open is public and other code may call it directly.

In OnOptionSelected, after pruning, I return early if the option is null or not contained in mOptionsList. Contains uses Unity's Equals, which is fine for identity. I also treat picking the current choice again as a no-op apart from closing the panel. Normally that option is hidden, but the event can be raised from code, and rerunning the selection would just redo the same label and visibility work. The visibility loop itself stays as it is. It now only ever sees live options that belong to this dropdown.

Example with today's lines: select "Option 2", then destroy that option's object, then open the panel and pick "Option 1". The label shows "Option 2" until the pick. Then the loop reaches the dead entry and probably throws, so later options may never get Show called. With the new lines, Open first prunes. It sees the selection is gone, sets the label back to its starting text and clears mSelectedOption. It then counts three live selectable options and opens. Picking "Option 1" runs the loop over three live entries only and shows "Option 1".

Second example: suppose only "Option 0" instantiated and it is selected. Today OnClick opens an empty panel and flips the icons to the close state. With the change, the selectable count is zero, so Open calls Close and the icons stay in the open state, meaning the dropdown just doesn't expand. If a later scene change destroys "Option 0", the next click prunes the list, restores the label text and again keeps the panel shut, because the list is empty.

There are edge cases left to think about. Open or a selection event could arrive before Start has stored the placeholder text. In that case the remembered text is null, but it is only used once a previously chosen option has been destroyed, which cannot happen before Start has run and options exist. The prune routine calls the setter, which calls Close. When this happens inside Open, the later SetActive calls reopen the panel in the same frame, so the user sees no flicker.

Tests should cover several cases. A destroyed unselected option is dropped and never has Show or Hide called. A destroyed selected option resets the label to the scene text and makes every survivor selectable. A foreign or null option passed to the handler changes neither label nor visibility. Open stays closed with zero or only the selected option, and opens normally with two or more.

@@ -25,6 +25,9 @@
 
     bool mIsOpened;
 
+    // Label text shown while nothing is selected, taken from the label as it is set up in the scene.
+    string mPlaceholderText;
+
     DropdownOptionBehaviour mSelectedOption;
 
     List<DropdownOptionBehaviour> mOptionsList = new List<DropdownOptionBehaviour>();
@@ -32,6 +35,7 @@
     // Use this for initialization
     void Start()
     {
+        mPlaceholderText = selectedOptionLabel.text;
         AddOptions();
     }
 
@@ -42,7 +46,8 @@
         private set
         {
             mSelectedOption = value;
-            selectedOptionLabel.text = value.OptionName;
+            // With no selection the label falls back to the text it started with.
+            selectedOptionLabel.text = value != null ? value.OptionName : mPlaceholderText;
             // Every selection also closes the panel, so callers need not close it themselves.
             Close();
         }
@@ -63,6 +68,15 @@
 
     public void Open()
     {
+        RemoveDestroyedOptions();
+
+        // With nothing left to pick, opening would only show an empty panel, so it stays closed.
+        if (CountSelectableOptions() == 0)
+        {
+            Close();
+            return;
+        }
+
         open.SetActive(false);
         close.SetActive(true);
         panel.SetActive(true);
@@ -80,6 +94,21 @@
     // Internal Methods
     void OnOptionSelected(DropdownOptionBehaviour option)
     {
+        RemoveDestroyedOptions();
+
+        // A destroyed option, or one that does not belong to this dropdown, cannot become the choice.
+        if (option == null || !mOptionsList.Contains(option))
+        {
+            return;
+        }
+
+        // Picking the current choice again changes nothing but still closes the panel.
+        if (option == mSelectedOption)
+        {
+            Close();
+            return;
+        }
+
         SelectedOption = option;
 
         // The chosen option is hidden from the list and all the others are shown, so the current
@@ -124,4 +153,31 @@
             AddOption(i, "Option " + i);
         }
     }
+
+    void RemoveDestroyedOptions()
+    {
+        // Options are scene objects and can be destroyed from elsewhere; Unity then reports them as null.
+        mOptionsList.RemoveAll(currentOption => currentOption == null);
+
+        // If the chosen option itself went away, the label must not keep showing its name.
+        if (!object.ReferenceEquals(mSelectedOption, null) && mSelectedOption == null)
+        {
+            SelectedOption = null;
+        }
+    }
+
+    int CountSelectableOptions()
+    {
+        int count = 0;
+
+        for (int i = 0; i < mOptionsList.Count; i++)
+        {
+            if (mOptionsList[i] != mSelectedOption)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
